The weight converter only recognises a unit when its letter case matches exactly. "KG", "grams" or "LBS" are refused as invalid, although the unit meant is clear, and a conversion fails over spelling alone. Known unit names and their existing short forms should be accepted in any case. Unknown units such as "oz" must still be refused, though the error may then give a recognised unit's full name.

Dynamic trims both names, turns exactly "kg" into KILOGRAMS and exactly "lbs" into POUNDS, and leaves every other string as it came. Everything after that compares with ==, which is ordinal and case-sensitive, so "KG" is neither the short form nor the full name. The comment above the constants says as much. The callers hand over a weight unit string together with Project.ProjectWeightUnit. Those strings probably come from stored or entered data, so a difference in case is a realistic input and not a programming mistake.

I want the fix in the normalisation step, not in the comparisons. If every == in the dispatch became case-insensitive, the same decision would be repeated for each pair of units and would be easy to miss in one of them. Once each name is mapped to its constant up front, the existing comparisons stay correct as they are. The input and output names also go through identical steps today, written out twice, so one private NormaliseUnit called for each keeps the two sides from drifting apart. I choose OrdinalIgnoreCase because a culture-dependent comparison can treat the letter i differently under some locales, and "KILOGRAMS" contains one.

Take Dynamic(1, "KG", "Pounds"). At present "KG" passes through untouched, matches no known unit and ends in the InvalidOperationException that unknown units get. With the new lines it becomes KILOGRAMS and gives about 2.20462, the same as "kg" does. Dynamic(5, "grams", "Grams") is the quieter case: the two strings differ, so the early return does not apply and the call fails, although nothing needs converting. After normalisation both are GRAMS and the value 5 comes back.

The boundary matters as much as the new acceptance. I add no new abbreviations: an existing test expects "kg" to "oz" to throw, and another expects "g" to "g" to return 7. So a name that is not known comes back trimmed but otherwise untouched, which leaves the equality check to handle "g" to "g" as before. "g" to "G" remains a refusal, because folding the case of names the class does not understand would be guessing, and I say so in the comment there. A null name still throws from Trim, input name first. The exception message probably quotes the normalised names, so a refused pair containing "grams" would then read "Grams"; that is worth checking against anything that matches on the text.

Tests should pin "KG" to "Pounds" at 2.20462, " LBS" to "grams" at 453.592, and "grams" to "Grams" returning its input. They should also confirm that "KG" to "OZ" and "g" to "G" still throw InvalidOperationException. The existing assertions should hold without being touched, since every spelling accepted today maps to the same constant as before. The comment on the constants and the summary of Dynamic both describe exact spelling, so they have to change along with the behaviour.

@@ -8,8 +8,8 @@
     public static class WeightConverter
     {
         /// <summary>
-        /// Dynamic compares against these exact names with ordinal, case-sensitive equality, so
-        /// "grams" or "KG" are not recognised.
+        /// Full unit names. Dynamic accepts them in any letter case, so "grams" or "KILOGRAMS" are
+        /// recognised, and maps them to these spellings before it compares.
         /// </summary>
         private const string OUNCES = "Ounces";
         private const string POUNDS = "Pounds";
@@ -79,22 +79,33 @@
         }
 
         /// <summary>
-        /// Trims both names, so a null name throws from Trim. Only the short forms "kg" and "lbs"
-        /// are mapped to full names; the other units must be spelled exactly as the constants.
+        /// Maps a full unit name, or the short forms "kg" and "lbs", to the matching constant
+        /// whatever its letter case. An unknown name is returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string NormaliseUnit(string stUnit)
+        {
+            stUnit = stUnit.Trim();
+            foreach (string stKnown in new[] { OUNCES, POUNDS, GRAMS, KILOGRAMS })
+            {
+                if (string.Equals(stUnit, stKnown, System.StringComparison.OrdinalIgnoreCase)) return stKnown;
+            }
+            if (string.Equals(stUnit, "kg", System.StringComparison.OrdinalIgnoreCase)) return KILOGRAMS;
+            if (string.Equals(stUnit, "lbs", System.StringComparison.OrdinalIgnoreCase)) return POUNDS;
+            return stUnit;
+        }
+
+        /// <summary>
+        /// Normalises both names first, so a null name throws from Trim. Only the short forms "kg"
+        /// and "lbs" are known; the other units need their full name, in any letter case.
         /// </summary>
         public static double Dynamic(double value, string stUnitIn, string stUnitOut)
         {
-            stUnitIn = stUnitIn.Trim();
-            stUnitOut = stUnitOut.Trim();
-            if (stUnitIn == "kg") stUnitIn = KILOGRAMS;
-            if (stUnitOut == "kg") stUnitOut = KILOGRAMS;
-
-            if (stUnitIn == "lbs") stUnitIn = POUNDS;
-            if (stUnitOut == "lbs") stUnitOut = POUNDS;
+            stUnitIn = NormaliseUnit(stUnitIn);
+            stUnitOut = NormaliseUnit(stUnitOut);
 
             // This check runs after normalisation, so "kg" to "Kilograms" returns the value
             // unchanged. Any two identical names return early, even a unit this class does not
-            // otherwise handle.
+            // otherwise handle. Unknown names keep their case, so "g" to "G" is still refused.
             if (stUnitIn == stUnitOut) return value;
 
             if (stUnitIn == POUNDS)
